The receipt clone test looks only at the clone, so a clone that took the line away from the original document, or shared data with it, could go unnoticed. The test should also prove that the source keeps its own header, line and held mark.

The source receipt is held, has a registration number and gets one line named "Ноутбук", but the test keeps no reference to that line. At the end it takes the single line from the clone's header, checks its name and checks that it points at the clone's header. Nothing there looks back at the source line. That matters because these lines carry a back reference to their header, so a faulty clone could satisfy both checks by re-parenting the existing line instead of copying it.

Take such a moving clone. The clone's line is the source object itself, its Name is "Ноутбук" and its DocHeader is the clone's header, so the present line checks pass while the original receipt has lost its goods. Once the test holds on to the source line, the same fault fails at once, because the clone's line and the source line are one object. With a proper copy, the source header still has exactly that one line and the line still points at the source header.

Reference checks alone say little about values, so I also want to change the clone and look at the source afterwards. I give the source header the comment "поставка 7" and first expect the clone to carry it, which is probably plain copying in the header's own Clone. Then I set the clone's comment to "поставка 8" and its line's name to "Мышь". The source must still read "поставка 7" and "Ноутбук". I also pin that IsHeld on the source stays true, since clearing the mark belongs to the clone only.

A separate test would need the same setup again, and these checks complete what this one already says about copying, so I extend it. The edits to the clone have to come last, after the name check on its line, or that check would see the new name. I leave the source's State after the edits alone: how changes travel from lines to documents is another rule and does not belong here.

@@ -126,7 +126,9 @@
             var source = new FSReceipt { DocHeader = new DocHeader() };
             source.IsHeld = true;
             source.RegNum1 = "55201";
-            source.Items.Add().Name = "Ноутбук";
+            source.DocHeader.Comment = "поставка 7";
+            var sourceLine = source.Items.Add();
+            sourceLine.Name = "Ноутбук";
             // Unchanged lets the check below show that Clone keeps the source's state.
             source.State = PersistentState.Unchanged;
 
@@ -144,6 +146,19 @@
             line.Name.Should().Be("Ноутбук");
             // The cloned line points at the clone's header, not at the source's.
             line.DocHeader.Should().BeSameAs(clone.DocHeader);
+            clone.DocHeader.Comment.Should().Be("поставка 7");
+
+            // The line is copied, not moved: the source still owns its line and stays held.
+            line.Should().NotBeSameAs(sourceLine);
+            source.DocHeader.Products.Single().Should().BeSameAs(sourceLine);
+            sourceLine.DocHeader.Should().BeSameAs(source.DocHeader);
+            source.IsHeld.Should().BeTrue();
+
+            // Edits of the clone do not reach the source.
+            clone.DocHeader.Comment = "поставка 8";
+            line.Name = "Мышь";
+            source.DocHeader.Comment.Should().Be("поставка 7");
+            sourceLine.Name.Should().Be("Ноутбук");
         }
 
         [TestMethod]
